Whenever the quest side panel slides in, the selection jumps to the newest entry, whatever the player was reading before. Someone following an older quest has to scroll back to it every time. We want an inspector option, off by default, that makes the panel come back to the entry the player last had selected. If that entry has since left the list, or a quest has been added in the meantime, the newest entry should be selected as it is now. With the option off, nothing about the panel should change.

When the panel is asked to slide in and isn't in already, the present code sets selectedIndex to quests.Count - 1 and passes it to SetSelectedIndex, which opens that description and closes all the others. The opening position therefore depends only on the length of the list. Nothing about what the player was looking at before feeds into it, so a player who keeps consulting an older quest loses their place each time the panel goes away and comes back.

The newest entry is still a reasonable default, since it draws attention to something that has just arrived. I don't want to replace that behaviour for everyone, so this becomes a serialized bool on the manager, next to hoverSlide. An unset bool is false, which means existing scenes and prefabs keep selecting the newest entry until somebody ticks the box. I add a tooltip because the person deciding this will be working in the inspector and not reading the source.

The first question is what to remember. An index is the obvious candidate, but it goes stale as soon as an entry is removed, because everything behind that entry moves down by one. Removal doesn't wait for the panel either: the scouting quest, for instance, disposes its entry by region name. So I remember the HUDQuest element itself and look up its current position when the panel opens. List.IndexOf does that lookup and gives -1 when the element isn't there, or when nothing is remembered, which is exactly the signal I need for falling back to the newest entry.

The second question is where to record it. I could do it at the moment the panel closes, but there is more than one way for it to close: AddQuest, for example, calls ToggleSlide(false) on the slider by itself. Recording at closing time would also mean trusting selectedIndex, which may no longer point at the entry whose description is open if something was removed in the meantime. SetSelectedIndex is the better place, because it is where one description gets opened, so whatever it opens is by definition what the player last saw.

SetSelectedIndex is also documented to accept -1, meaning close every description. That call must not wipe the memory, since it probably happens as part of hiding the panel, just before the point where the memory becomes useful. I therefore record only when the index is a real position, from 0 up to but not including the count. For -1 the loop still closes everything and the remembered entry stays as it was.

Take three entries A, B and C at indices 0, 1 and 2, with the player resting on A when the panel slides out. Under the present lines the next opening computes 3 - 1 = 2 and shows C. With the option on, the lookup finds A at 0 and shows A. With the option off, the lookup is skipped, the helper starts from -1 and returns 2, the same result as today.

Now suppose the player rests on B and A is removed while the panel is away. The list is B and C, so the present code opens index 1, which is C. A remembered index of 1 would also land on C, which is wrong in a way that would be hard to notice. Looking up the element finds B at 0. If B itself is the one removed, nothing is remembered any more and the opening index is the last one, again C.

That last case needs care because the elements are pooled. DisposeQuest hands the element back through ObjectPool.ReturnToPool, and the pool may later supply the same object for a different quest. If the reference survived, the panel could return to an unrelated quest that happens to reuse the old element. So the reference is dropped when its entry is disposed, and also in Dispose, which clears the whole list. Disposing some other entry leaves it alone.

A newly added quest is the remaining judgement call. If the panel always went back to the old entry, a fresh quest would arrive without its description ever being opened for the player, and that is the one thing the current default does well. AddQuest therefore forgets the remembered entry once the new element is in the list, so the next opening shows the newcomer. After that the player's own choice is remembered again. This clearing happens whether or not the option is on, which is harmless because the value only affects the opening index when it is.

Tests should pin down the opening index with the option off, always the last entry, and with it on in four situations: the entry still present, an earlier entry removed, the remembered entry removed, and a quest added since. A fifth worth having disposes the remembered entry and then adds a quest that gets the same pooled element, followed by another quest, and expects the last one to be selected. No public signature changes, so code that adds, refreshes or disposes quests is unaffected.

@@ -25,6 +25,19 @@
         [SerializeField] private HUDHoverSlide hoverSlide;
 
         /// <summary>
+        /// When on, sliding the panel in returns to the entry that was selected last, as long as it
+        /// is still listed and no quest was added since. When off, the newest entry is selected.
+        /// </summary>
+        [Tooltip("Return to the last selected entry when the panel slides in, instead of the newest one.")]
+        [SerializeField] private bool resumeSelection;
+
+        /// <summary>
+        /// Entry whose description was opened last, or null if there is none to return to. It is
+        /// kept as the entry and not as an index, because indices shift when an entry is removed.
+        /// </summary>
+        private HUDQuest lastSelectedQuest;
+
+        /// <summary>
         /// Entries in the order they were added. selectedIndex points into this list, and -1 means
         /// nothing is selected.
         /// </summary>
@@ -147,6 +160,11 @@
 
             if (count < 1)
                 return;
+
+            // Closing every description with -1 keeps the remembered entry for the next opening.
+            if (index >= 0 && index < count)
+                lastSelectedQuest = quests[index];
+
             for (int i = 0; i < count; i++)
             {
                 quests[i].OpenDescription(i == index);
@@ -186,6 +204,10 @@
             hoverSlide.OnSliderStateChanged += questElement.OpenTitle;
             quests.Add(questElement);
 
+            // A new quest takes precedence over the remembered entry, so that the next opening
+            // shows it.
+            lastSelectedQuest = null;
+
             // Every add reorders all entries. Tasks move to the top, so a task added later ends up
             // above an earlier one, and main-quest dummies move to the end of the dummy list.
             foreach (var qE in quests)
@@ -267,6 +289,11 @@
             questElement.Dispose();
             ObjectPool.ReturnToPool(questElement.Poolable);
             quests.Remove(questElement);
+
+            // The pool may hand this element out again for a different quest.
+            if (lastSelectedQuest == questElement)
+                lastSelectedQuest = null;
+
             hoverSlide.OnSliderStateChanged -= questElement.OpenTitle;
             
             if(quests.Count <= 0)
@@ -284,14 +311,30 @@
                 ObjectPool.ReturnToPool(quests[i].Poolable);
             }
             quests.Clear();
+            lastSelectedQuest = null;
         }
         
         #region TOGGLE
 
 
         /// <summary>
+        /// Index to select when the panel slides in. That is the last selected entry if
+        /// resumeSelection is on and the entry is still remembered, otherwise the newest one.
+        /// </summary>
+        private int GetOpeningIndex()
+        {
+            // IndexOf also gives -1 when nothing is remembered.
+            int resumedIndex = resumeSelection ? quests.IndexOf(lastSelectedQuest) : -1;
+
+            if (resumedIndex >= 0)
+                return resumedIndex;
+
+            return quests.Count - 1;
+        }
+
+        /// <summary>
         /// With no entries it only clears the time-speed block. If the panel isn't already in, the
-        /// selection starts at the newest entry.
+        /// selection starts at the entry given by GetOpeningIndex.
         /// </summary>
         private void ToggleSideQuestHUDOn()
         {
@@ -304,7 +347,7 @@
 
             if (!hoverSlide.IsSliding)
             {
-                selectedIndex = quests.Count - 1;
+                selectedIndex = GetOpeningIndex();
                 SetSelectedIndex(selectedIndex);
             }
 
